The take-out-trash event always spawns two to four bags, half a second apart, all on exactly the same spot. Those values sit in the code, so a designer cannot make one restaurant messier or calmer than another without changing the script for every scene.

Let each scene choose the fewest and most bags, the pace at which they appear and how widely they scatter around the spawn location. Show the scatter area in the editor, and correct settings that make no sense, such as an event without bags. Scenes that set nothing must play as they do today.

SlowerSpawn holds every decision about how the mess appears. The loop bound is Random.Range(2, 5), the wait is a literal 0.5f, and each bag is instantiated at trashSpawnLocation.transform.position. The spawn location can be assigned in the inspector, but the amount, the pace and the spread cannot. Any tuning therefore means changing the script, and the result applies to every place that uses the component.

I want four inspector values: a lower and an upper bag count, the delay before each bag, and a scatter radius. They belong together because they affect each other. If a scene asks for many bags in quick succession and they all appear at one point, they probably overlap and physics pushes them apart in an ugly burst. Opening up the count and delay without the spread would invite exactly that. They become private serialized fields, like trashSpawnLocation next to them, so no other class gains a way to change them in the middle of an event.

The defaults are 2, 4, 0.5 and 0, which reproduce the present literals. The event system calls Initiate with no arguments, and that signature stays as it is. A test also creates the component with AddComponent, so it gets its values from the field initializers. An existing scene has no stored value for the new fields, so Unity leaves the initializers in place there too. Nobody has to open and save a scene to keep today's event.

The loop bound needs some care. It is evaluated again before every pass, so this is not one uniform draw. With the present numbers, passes 0 and 1 always run, pass 2 runs on a roll of 3 or 4, and pass 3 runs only on a 4. That makes two bags come up one time in three, three bags four times in nine, and four bags two times in nine. Rolling once up front would read more simply and make every count equally likely, but it would quietly change those odds for every scene. I keep the roll in the loop condition and only replace its limits.

The price is that a wide range rarely reaches its top. I accept that, but a designer has to be told, so the tooltip on the upper limit says that each extra bag is less likely than the one before. Somebody who wants an exact number can set both limits to the same value: the roll then always gives that number, and the loop runs exactly that many times. The integer form of Random.Range excludes its upper argument, so the call has to pass maxTrashbags + 1 for the inspector value to mean what its label says.

Take a scene that wants three to six bags, a quarter of a second apart. Today it gets two to four whatever the designer wishes, with the first at about 0.5 seconds and the second at about 1.0. With limits of 3 and 6 and a delay of 0.25, three bags are certain, at roughly 0.25, 0.5 and 0.75 seconds. A fourth comes on a roll of 4, 5 or 6, a fifth on 5 or 6, and a sixth only on 6. All six appear in about nine events out of a hundred.

For the scatter I choose a level circle around the spawn location instead of a sphere, because a sphere could put bags below the floor. With the location at (2, 1, 5), a radius of 1.5 and a drawn offset of (0.6, -0.9), the bag appears at (2.6, 1, 4.1), where today it appears at (2, 1, 5). A list of spawn points would also spread the bags, but it needs extra objects placed in every scene. When the radius is 0 the position is returned before any random offset is drawn, so the default takes no additional number from Unity's random sequence either.

Free inspector values can break the event, so OnValidate corrects them. The important case is a lower limit of 0: the loop could end without a single bag, and an event that waits for bags to be thrown in would have nothing to wait for. The lower limit is therefore at least 1, the upper limit never falls below the lower, and the delay and radius are never negative. A delay of 0 is allowed and brings bags on successive frames. OnValidate runs only in the editor, which is enough because these fields are private and no code in the class assigns them elsewhere.

A radius is hard to judge as a bare number, so selecting the object draws a wire sphere around the spawn location. Its widest level ring is the edge of the scatter circle. The spawn location may still be unassigned on a freshly added component, and drawing happens in the editor all the time, so that method returns early in that case instead of filling the console with errors.

A play mode test should pin the defaults first: between two and four bags, none before half a second has passed, all created at the spawn location. Then equal limits should give exactly that count in totalTrashbags, and a positive radius should keep every bag within that distance at the same height. Because the bags are physical objects, positions need checking as soon as each one appears. The lower limit of 0 turning into 1 deserves its own case.

@@ -1,5 +1,7 @@
 /*
  * Runs the take-out-trash event. Initiate resets the counters and spawns trashbags one by one.
+ * How many bags can come, how fast they come and how widely they scatter is set per scene in the
+ * inspector.
  * This trigger then counts and destroys each loose bag thrown in, until every spawned bag is in.
  * Dead rats thrown in are destroyed as well and can end the garbage event. Nothing is taken while
  * isActive is false.
@@ -16,6 +18,16 @@
     public int trashIndex;
     bool isSpawning;
 
+    // Spawning
+    [Tooltip("Fewest bags in one event.")]
+    [SerializeField] int minTrashbags = 2;
+    [Tooltip("Most bags in one event. Each bag above the fewest is less likely than the one before.")]
+    [SerializeField] int maxTrashbags = 4;
+    [Tooltip("Seconds to wait before each bag, the first one included.")]
+    [SerializeField] float spawnDelay = 0.5f;
+    [Tooltip("How far from the spawn location bags can appear. 0 puts them all on the same spot.")]
+    [SerializeField] float spawnRadius = 0f;
+
     // Misc
     [SerializeField] GameObject trashSpawnLocation;
     [SerializeField] AudioSource trashThrowSound;
@@ -24,6 +36,16 @@
     void Awake()
     {
         instance = this;
+    }
+
+    // Runs in the editor and corrects spawn settings that make no sense.
+    void OnValidate()
+    {
+        // An event without any bag would leave nothing to throw in, so at least one always comes.
+        minTrashbags = Mathf.Max(1, minTrashbags);
+        maxTrashbags = Mathf.Max(minTrashbags, maxTrashbags);
+        spawnDelay = Mathf.Max(0f, spawnDelay);
+        spawnRadius = Mathf.Max(0f, spawnRadius);
     }
 
 	public void Initiate(){
@@ -38,17 +60,40 @@
     IEnumerator SlowerSpawn()
     {
         isSpawning = true;
-        // The bound is re-rolled on each pass, from 2 to 4. Passes 0 and 1 always run, pass 2 runs
-        // on a roll of 3 or 4, and pass 3 only on 4, giving 2 to 4 bags in all.
-        for(int i = 0; i < Random.Range(2, 5); i++)
+        // The bound is re-rolled on each pass, from minTrashbags to maxTrashbags (Random.Range
+        // leaves out its upper bound, hence the + 1). With 2 and 4, passes 0 and 1 always run,
+        // pass 2 runs on a roll of 3 or 4, and pass 3 only on 4, giving 2 to 4 bags in all.
+        for(int i = 0; i < Random.Range(minTrashbags, maxTrashbags + 1); i++)
         {
-            // The delay comes before each bag, so the first bag appears 0.5 s after Initiate and
-            // the last about 1 to 2 s after.
-            yield return new WaitForSeconds(0.5f);
+            // The delay comes before each bag, so the first bag appears spawnDelay seconds after
+            // Initiate, not at once.
+            yield return new WaitForSeconds(spawnDelay);
             totalTrashbags++;
-            Instantiate(Resources.Load<GameObject>("Trashbag"), trashSpawnLocation.transform.position, Random.rotation);
+            Instantiate(Resources.Load<GameObject>("Trashbag"), GetSpawnPosition(), Random.rotation);
         }
         isSpawning = false;
+    }
+
+    // Picks a random point in the level circle of spawnRadius around the spawn location.
+    Vector3 GetSpawnPosition()
+    {
+        Vector3 center = trashSpawnLocation.transform.position;
+        if(spawnRadius <= 0f)
+            return center;
+
+        Vector2 offset = Random.insideUnitCircle * spawnRadius;
+        return center + new Vector3(offset.x, 0f, offset.y);
+    }
+
+    // Outlines the scatter area in the editor. Bags appear only at the height of its center.
+    void OnDrawGizmosSelected()
+    {
+        // Not assigned yet on a newly added component.
+        if(trashSpawnLocation == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(trashSpawnLocation.transform.position, spawnRadius);
     }
 
     void OnTriggerEnter(Collider other){
